The long-wait warning lists the reporting thread among the threads waiting, so a lone stuck thread looks like company, and it gives no wait time for the others. It should list only the other threads, each with its wait so far, and say so when there are none, so that a possible deadlock can be judged from the log.

The class summary promises that a long wait is logged with the other threads waiting at that moment. The code behind it does something slightly different: it walks every key in waits and describes each one. The current thread has just been found in that same dictionary, so it is always in its own list. The warning therefore never shows an empty list, and the one case that argues against a deadlock between supervised threads, nobody else waiting, has to be worked out by matching names. The list also leaves out durations, although each Wait carries Since and the report already uses it for the current thread.

I want the loop to go over the dictionary entries rather than the keys, because the entry gives me both the thread and its Since. The current thread is skipped, and each other thread is followed by its seconds in the same F0 format as the first figure. If nothing is left, the text says that no other thread is waiting. I could put the duration into Describe, but HangMonitor uses that for threads that need not be in a supervised wait, so the duration belongs in this report. I also read the clock once for the whole message, so the figures are comparable with each other.

Take a current thread that Describe renders as A, at 30 seconds, with B at 12 seconds. Today the message reads "Thread A has waited for 30 s; threads waiting now: " followed by A and B in whatever order the dictionary yields. With the change it ends in "other threads waiting now: B for 12 s". With A alone, today's list is just A; the new ending is "no other thread is waiting now".

The threshold test and the Reported flag stay as they are, so a wait is still logged once and at the same moment. Only the wording changes, which matters to anything that searches the log for the old phrase; that probably deserves a quick check. The summary should mention the durations too. A test should pin down the lone thread, a second waiting thread with its seconds, and the absence of the reporting thread from the list.

@@ -9,8 +9,8 @@
 	/// Keeps track of threads that are stuck waiting (a lock that does not come, for example): a
 	/// thread calls BeginWait when its wait has become long, Poll while it goes on waiting, and
 	/// EndWait when it is through. A wait that passes <see cref="LongWait"/> is logged once, with
-	/// the other threads waiting at that moment, since threads waiting on each other is how a
-	/// deadlock looks. Waits nest per thread.
+	/// the other threads waiting at that moment and how long each has waited, since threads waiting
+	/// on each other is how a deadlock looks. Waits nest per thread.
 	/// </summary>
 	public static class ThreadSupervisor
 	{
@@ -56,11 +56,19 @@
 					|| TickCount.Now - wait.Since < LongWait)
 					return;
 				wait.Reported = true;
-				List<string> names = new List<string>();
-				foreach (Thread thread in waits.Keys)
-					names.Add(Describe(thread));
-				report = string.Format("Thread {0} has waited for {1:F0} s; threads waiting now: {2}",
-					Describe(Thread.CurrentThread), (TickCount.Now - wait.Since).TotalSeconds, string.Join(", ", names));
+				TickCount now = TickCount.Now;
+				List<string> others = new List<string>();
+				foreach (KeyValuePair<Thread, Wait> entry in waits)
+				{
+					if (entry.Key != Thread.CurrentThread)
+						others.Add(string.Format("{0} for {1:F0} s",
+							Describe(entry.Key), (now - entry.Value.Since).TotalSeconds));
+				}
+				report = string.Format("Thread {0} has waited for {1:F0} s; {2}",
+					Describe(Thread.CurrentThread), (now - wait.Since).TotalSeconds,
+					others.Count > 0
+						? "other threads waiting now: " + string.Join(", ", others)
+						: "no other thread is waiting now");
 			}
 			dbgLogger.Warn(report);
 		}
